The icon legend for the root node always reads "Root" under the category "General" with an empty description. An application can give the root its own name and its own icon, yet the legend keeps describing that icon with fixed English words that can be neither reworded nor translated. Let an application choose the category, the display name and the description that the legend gives for the root icon. Null should be refused, as it is for the node name. Applications that choose nothing must get exactly the legend they get today.

GetIconGuidLegend is where the root icon gets described in words. When the GUID matches IconGuid, it sets a local name to "Root", then hands back "General" as the category, that name as the display name, and an empty string as the description. All three are literals inside the method body, so nothing a host does to the presentation object can influence them. The comment above the check even says so, contrasting them with the default node name, which comes from a resource.

That sits badly with the rest of the class. Icon is a public settable property, and NodeName is one too, with a setter whose comment explains that a new name shows up both as the root's label and as its type name. So a host can turn the root into something specific to its own product, with its own picture, and the one place that explains the picture still calls it "Root". In a translated application the same entry is a piece of English that no one outside the class can reach.

A concrete case makes the gap plain. Suppose a host sets NodeName to "Build server" and assigns a matching Icon. Asking for the legend of IconGuid today returns true with category "General", displayName "Root" and description "". With the new properties, the same host also sets LegendCategory to "Servers", LegendDisplayName to "Build server" and LegendDescription to "The machine being browsed", and the call returns true with exactly those three strings.

The second case is the host that sets nothing. The backing fields start as "General", "Root" and "", which are the same literals the method uses now, so the call still returns true with the same three values. I want that to hold also for a host that only renames the node: NodeName set to "Build server" and nothing else keeps the legend at "Root", as it is today.

That last point is why I don't simply report NodeName as the legend's display name, tempting as it is. It would need no new members, but it would silently change the legend of every host that already renames its root. It would also tie together two texts with different jobs: a node label may be a particular machine's name, while a legend says what kind of thing an icon stands for. It would leave the category and description fixed as well.

Moving the literals into resource strings is the other route the existing comment hints at. That would help translation of the stock wording, but the wording would still belong to the library, and a host with its own icon could not say what that icon means. Properties cover both needs, since a host can assign its own translated strings to them. The stock defaults stay as literals, so no existing text changes.

For the shape of the properties I follow NodeName. Each one is marked NotNull and LocalizationRequired, carries the InvalidValue attribute that declares null invalid with ArgumentNullException, and checks the value with Always.RequiresNotNull before touching the field. A rejected null therefore leaves the earlier text in place. The attribute is probably picked up by the shared data member testing, so declaring it keeps the new members under the same scrutiny as the old ones.

Null has to be refused for a further reason: the legend method's documentation uses null outputs to mean that something is not defined, and here a known icon always has a legend. An empty string is different. The description is empty by default, so empty must be accepted there, and I see no reason to treat the other two more strictly. A host that wants no category heading can pass an empty string and gets that empty string back.

I set the defaults through field initialisers instead of assigning the properties during construction. The fields are then non-null from the start whichever constructor runs, and no constructor has to know about the legend. It also keeps plain English literals from being assigned to properties marked as requiring localisation, which code inspection would probably complain about.

In GetIconGuidLegend itself the local name variable stops earning its place. It exists to carry "Root" from the GUID check into a second check for non-null. Once the text comes from a property that is never null, the second check repeats the first, and the question of whether the icon is known should rest on the GUID alone. I fold the two into a single block that fills the outputs from the properties and returns true. A GUID that doesn't match skips the block just as it does now.

Some comments need care so that they stay truthful. The one describing the texts as fixed literals becomes false and has to describe the configurable ones. The summary of GetIconGuidLegend should say where the root icon's texts come from, and the Icon property should point to them, because someone replacing the picture is the person most likely to want new wording. The note in the NodeName setter should add that the legend has its own name, since that independence is deliberate and otherwise easy to mistake for an oversight.

Tests should pin the defaults first: a fresh presentation asked about the root icon gives true, "General", "Root" and "". Then each property is set in turn to check that it reaches its own output and leaves the other two alone, which would catch a category swapped with a display name. Renaming the node without touching the legend must still give "Root". Assigning null to any of the three must throw ArgumentNullException and keep the former value. Finally, an unrelated GUID must not receive the custom texts, whatever they are set to.

@@ -41,6 +41,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _tooltip;
 
+        // Legend texts of the root icon. Never null: they start with the stock wording, and the
+        // property setters reject null.
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _legendCategory = "General";
+
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _legendDisplayName = "Root";
+
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _legendDescription = "";
+
         #endregion
 
         #region Construction
@@ -95,7 +109,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Root node icon.
+        /// Root node icon. The icon legend describes it with <see cref="LegendCategory"/>,
+        /// <see cref="LegendDisplayName"/> and <see cref="LegendDescription"/>.
         /// </summary>
         [CanBeNull]
         public Icon Icon { get; set; }
@@ -116,7 +131,8 @@
                 Always.RequiresNotNull(value, nameof(value));
 
                 // Read by both GetDisplayName and GetTypeName, so a new name shows up as the
-                // root's label and as its type name.
+                // root's label and as its type name. The icon legend does not follow it; that text
+                // is set through LegendDisplayName.
                 _nodeName = value;
             }
         }
@@ -136,6 +152,54 @@
                 Always.RequiresNotNull(value, nameof(value));
 
                 _tooltip = value;
+            }
+        }
+
+        /// <summary>
+        /// Category under which the icon legend lists the root icon.
+        /// </summary>
+        [NotNull, LocalizationRequired(true)]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string LegendCategory
+        {
+            get { return _legendCategory; }
+            set
+            {
+                Always.RequiresNotNull(value, nameof(value));
+
+                _legendCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the root icon in the icon legend. Independent of <see cref="NodeName"/>.
+        /// </summary>
+        [NotNull, LocalizationRequired(true)]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string LegendDisplayName
+        {
+            get { return _legendDisplayName; }
+            set
+            {
+                Always.RequiresNotNull(value, nameof(value));
+
+                _legendDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Description of the root icon in the icon legend. Empty by default.
+        /// </summary>
+        [NotNull, LocalizationRequired(true)]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string LegendDescription
+        {
+            get { return _legendDescription; }
+            set
+            {
+                Always.RequiresNotNull(value, nameof(value));
+
+                _legendDescription = value;
             }
         }
 
@@ -410,7 +474,8 @@
         }
 
         /// <summary>
-        /// Returns the legend for the specified icon GUID.
+        /// Returns the legend for the specified icon GUID. The texts for the root icon come from
+        /// the legend properties of this presentation.
         /// </summary>
         /// <param name="iconGuid">GUID of the icon.</param>
         /// <param name="category">Legend category, if defined; otherwise, <see langword="null" />.</param>
@@ -420,19 +485,13 @@
         /// or <see langword="false" /> when it does not.</returns>
         public bool GetIconGuidLegend(Guid iconGuid, out string category, out string displayName, out string description)
         {
-            string name = null;
-
-            // Only IconGuid has a legend. Its category, name and empty description are fixed
-            // literals, not resource strings like the default node name.
+            // Only IconGuid has a legend. Its texts are whatever the legend properties hold, which
+            // is the stock wording unless the application has set its own.
             if (iconGuid == IconGuid)
             {
-                name = "Root";
-            }
-            if (name != null)
-            {
-                category = "General";
-                displayName = name;
-                description = "";
+                category = LegendCategory;
+                displayName = LegendDisplayName;
+                description = LegendDescription;
                 return true;
             }
 
